A bar's screen positions depend on the order in which its properties are set. Each price is mapped to Y the moment it is set, using whatever top, height and value range exist at that time. A price set before the screen settings keeps a wrong position. After a screen change, any price that is not set again keeps its old position, so one bar can be drawn with two different scales. The Y values and the drawing should always match the current prices and screen settings, whatever order callers use to set them.

Today every price setter does its Y mapping on the spot. HighPrice, OpenPrice, ClosePrice and LowPrice each call calKLineYValue when the value changes. When the value is the same, they call it only if cal_YValue is true. The four screen setters (PicTopY, ScreenHeight, ScreenMaxValue, ScreenMinValue) only raise cal_YValue. Drawing clears the flag again. The header comment says this openly: the screen properties must be set before the prices. The comment in the HighPrice setter also admits that a price not set again after a screen change keeps its old Y.

That design has two weak points, and both come from the same source. First, the order is a hidden rule. If a caller assigns the prices first and the screen properties afterwards, each Y was computed against the old range. Nothing recomputes it, because raising cal_YValue has no effect until a price setter runs again. Second, recomputation happens one price at a time. After a range change, only the prices that are assigned again move to the new scale, and the others stay where they were. The draw routines then connect points that were mapped with different scales.

Here is a concrete case using the numbers from the calKLineYValue comment: picTopY 50, screenHeight 200, range 100 to 110, so the scale is 20 per price unit. Say a fresh object gets HighPrice = 108 before any screen property is set. With max and min both 0, calKLineYValue returns picTopY, which is still 0, so hightPriceY becomes 0. The caller then sets the four screen properties and draws. cal_YValue is true, but nothing reads it before DrawKLinePic clears it, so the upper wick starts at Y 0. The correct value is (110 − 108) × 20 + 50 = 90.

The second case is a bar drawn with that range and high 108, so hightPriceY is 90. ScreenMaxValue then becomes 120, giving a scale of 10. The caller assigns ClosePrice = 105 again but leaves HighPrice alone. The close moves to (120 − 105) × 10 + 50 = 200, while the high stays at 90 instead of (120 − 108) × 10 + 50 = 170. The candle is drawn with its wick and its body on different scales.

The fix I want is to stop mapping inside the setters and map lazily instead. Every price setter and every screen setter does the same small thing when its value really changes: it stores the value and marks the Y values stale. One private routine, UpdateYValues, does nothing when they are not stale. Otherwise it runs calKLineYValue for all four prices with the settings in place at that moment and then clears the flag. The four Y values are therefore always computed together from one consistent set of prices and screen settings, and the order of assignment stops mattering.

Every place that reads a Y value must call this routine before reading. That means both draw routines, in place of their current cal_YValue = false lines. It means the HightPriceY and LowPriceY getters and getPriceYValue, which the program reads after drawing (picX together with getPriceYValue(3) for the close marker). It also means DrawProtected, which reads lowPriceY and hightPriceY directly. In DrawPaintUS the call goes inside the existing try block, where the flag was cleared before, so the error handling stays as it is. The remaining reads of openPriceY and closePriceY all occur inside the draw routines, after the refresh.

The code suggests a smaller alternative: keep eager mapping and, when cal_YValue is set, have each price setter remap all four Ys instead of just its own. That fixes the mixed-scale case only when at least one price is assigned after the screen change. It still fails the first case, where the screen properties come last. Another option is to have the screen setters remap immediately. That would do up to four full remaps per bar every time a caller updates the four screen properties in a row, and it still needs care while the range is half updated. Lazy mapping at the point of reading handles both orders with one computation per change.

I rename the flag to yValuesStale because its meaning changes. It no longer means "the screen moved since the last draw". It means "some input changed since the last mapping", and the old name would mislead. The constructor sets it to true so the first read always maps. For a fresh object this gives the same zeros as before: with everything at zero, calKLineYValue hits the equal-range branch and returns picTopY, which is 0. The field is private, so no caller depends on the name.

The comments that describe the old contract have to change with it. The header no longer says screen properties must come before prices, and it explains the lazy remap instead. The doc comment on hightPriceY no longer says the value is valid only after HighPrice was set with the screen in place. The note in the HighPrice setter about unchanged prices keeping old Ys is replaced, because that is exactly the behaviour being removed. The getPriceYValue and DrawProtected summaries stay true as written: the return codes are unchanged, and picX still comes only from a draw.

For callers that already follow the documented order, results do not change. Assume screen properties are set first, then the prices, then a draw. The old code computed each Y from the same settings and prices that the new code uses at draw time, through the same calKLineYValue formula. The pixels are identical. The sequences in the program look like this: screen values such as ScreenMinValue and ScreenHeight, then LowPrice and OpenPrice, then DrawPic; or PicTopY followed by HighPrice in InitParam. Those probably keep producing exactly what they produce today. Only callers that relied on the stale behaviour see a difference, and that difference is the point of the task.

A few edge cases need attention. An empty range still maps everything to picTopY, because the guard in calKLineYValue is untouched. The setters still compare with !=, so assigning the same value does not mark anything stale, and the next read reuses the cached Ys. A NaN price compares unequal to itself and marks the values stale on every assignment. That only costs an extra remap and produces the same NaN Y the old code produced. The Y getters now have a side effect: they may recompute and clear the flag. That is harmless, because the result depends only on the stored fields.

The refresh is cheap: four multiplications and additions, at most once per change. Drawing many bars per frame costs no more than before. In the common case of set-then-draw, the old code did the same four calls in the setters. Now they happen once at draw time, and a caller that sets a price several times before drawing pays for the mapping only once.

A test should pin down the order independence. Set HighPrice 108, OpenPrice 102, ClosePrice 105 and LowPrice 101 on a fresh object, then set picTopY 50, height 200 and range 100 to 110. HightPriceY should read 90, LowPriceY (110 − 101) × 20 + 50 = 230, and getPriceYValue(3) 150. Repeating with the screen properties set first must give the same numbers. A second test should draw once, change only ScreenMaxValue to 120 without touching any price, and check that HightPriceY becomes 170 and getPriceYValue(3) becomes 200.

A third test should cover DrawProtected after a screen change with no new draw. The marker Y should follow the new mapping, while picX still holds the X from the last draw, as its comment says. Together these three cases fix the contract that the Y values are a function of the current state only.

@@ -1,11 +1,11 @@
 /*
  * Keeps the open, high, low and close of one bar together with their screen Y values, and draws
- * the bar either as a filled or hollow candle or as a bar with side ticks. Each price setter maps
- * its price to Y at once through calKLineYValue, using the top, height and value range from the
- * screen properties, so those must be set before the prices. When any screen property changes,
- * cal_YValue makes the next price setters recompute Y even for an unchanged price; drawing clears
- * the flag. Drawing records the bar's centre X in picX, which DrawProtected uses to place its
- * markers.
+ * the bar either as a filled or hollow candle or as a bar with side ticks. The screen Y values are
+ * derived from the prices and from the top, height and value range given by the screen properties.
+ * Any change to a price or to a screen property marks the Y values stale, and all four are remapped
+ * together through calKLineYValue the next time one is read or the bar is drawn, so prices and
+ * screen properties may be set in any order. Drawing records the bar's centre X in picX, which
+ * DrawProtected uses to place its markers.
  */
 using System;
 using System.Windows.Media;
@@ -24,29 +24,29 @@
         }
 
         /// <summary>
-        /// True after a screen property changed and until the next draw; forces the price setters
-        /// to redo the Y mapping.
-        /// </summary>
-        private bool cal_YValue;
+        /// True when a price or a screen property has changed since the Y values were last mapped;
+        /// the next read of a Y value or the next draw remaps all four at once.
+        /// </summary>
+        private bool yValuesStale;
         private double picTopY;
         public double PicTopY
         {
-            set { if (picTopY != value) { picTopY = value; cal_YValue = true; } }
+            set { if (picTopY != value) { picTopY = value; yValuesStale = true; } }
         }
         private double screenHeight;
         public double ScreenHeight
         {
-            set { if (screenHeight != value) { screenHeight = value; cal_YValue = true; } }
+            set { if (screenHeight != value) { screenHeight = value; yValuesStale = true; } }
         }
         private double screenMaxValue;
         public double ScreenMaxValue
         {
-            set { if (screenMaxValue != value) { screenMaxValue = value; cal_YValue = true; } }
+            set { if (screenMaxValue != value) { screenMaxValue = value; yValuesStale = true; } }
         }
         private double screenMinValue;
         public double ScreenMinValue
         {
-            set { if (screenMinValue != value) { screenMinValue = value; cal_YValue = true; } }
+            set { if (screenMinValue != value) { screenMinValue = value; yValuesStale = true; } }
         }
 
         private double highPrice;
@@ -58,29 +58,25 @@
             }
             set
             {
+                // Only the price is stored here; its Y is remapped lazily together with the other
+                // prices, using whatever screen settings are in place at that time.
                 if (highPrice != value)
                 {
                     highPrice = value;
-                    // A changed price is always remapped; an unchanged one only when the screen
-                    // settings moved since the last draw. A price that is not set again after a
-                    // screen change keeps its old Y.
-                    hightPriceY = calKLineYValue(highPrice);
-                }
-                else if (cal_YValue)
-                {
-                    hightPriceY = calKLineYValue(highPrice);
-                }
-            }
-        }
-        /// <summary>
-        /// Screen Y of the high, valid only after HighPrice has been set with the screen properties
-        /// in place.
+                    yValuesStale = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Screen Y of the high under the current prices and screen properties, whatever order
+        /// they were set in.
         /// </summary>
         private double hightPriceY;
         public double HightPriceY
         {
             get
             {
+                UpdateYValues();
                 return hightPriceY;
             }
         }
@@ -96,11 +92,7 @@
                 if (openPrice != value)
                 {
                     openPrice = value;
-                    openPriceY = calKLineYValue(openPrice);
-                }
-                else if (cal_YValue)
-                {
-                    openPriceY = calKLineYValue(openPrice);
+                    yValuesStale = true;
                 }
             }
         }
@@ -118,11 +110,7 @@
                 if (closePrice != value)
                 {
                     closePrice = value;
-                    closePriceY = calKLineYValue(closePrice);
-                }
-                else if (cal_YValue)
-                {
-                    closePriceY = calKLineYValue(closePrice);
+                    yValuesStale = true;
                 }
             }
         }
@@ -139,11 +127,7 @@
                 if (lowPrice != value)
                 {
                     lowPrice = value;
-                    lowPriceY = calKLineYValue(lowPrice);
-                }
-                else if (cal_YValue)
-                {
-                    lowPriceY = calKLineYValue(lowPrice);
+                    yValuesStale = true;
                 }
             }
         }
@@ -152,6 +136,7 @@
         {
             get
             {
+                UpdateYValues();
                 return lowPriceY;
             }
         }
@@ -171,7 +156,8 @@
 
         public KLinePicDraw()
         {
-            cal_YValue = false;
+            // Nothing has been mapped yet, so the first read or draw maps all four prices.
+            yValuesStale = true;
             drawType = 0;
         }
 
@@ -192,6 +178,23 @@
         }
 
         /// <summary>
+        /// Remaps all four prices to screen Y when a price or a screen property has changed since
+        /// the last mapping, so the Y values always match each other and the current settings.
+        /// </summary>
+        private void UpdateYValues()
+        {
+            if (!yValuesStale)
+            {
+                return;
+            }
+            hightPriceY = calKLineYValue(highPrice);
+            openPriceY = calKLineYValue(openPrice);
+            closePriceY = calKLineYValue(closePrice);
+            lowPriceY = calKLineYValue(lowPrice);
+            yValuesStale = false;
+        }
+
+        /// <summary>
         /// 绘制K线图
         /// </summary>
         public void DrawPic(int picType, DrawingContext dc, int index, double kLineWidth, double picGap, double drawLeft, Color upColor, Color dowColor, Color udColor)
@@ -210,7 +213,7 @@
 
         private void DrawKLinePic(DrawingContext dc, int index, double kLineWidth, double picGap, double drawLeft, Color upColor, Color dowColor, Color udColor)
         {
-            cal_YValue = false;
+            UpdateYValues();
             // Each slot is 2*kLineWidth wide plus picGap, and tempX is its centre. Example: index
             // 3, kLineWidth 4, picGap 2, drawLeft 10 gives 3*10+10+4 = 44.
             double tempX = index * (2 * kLineWidth + picGap) + drawLeft + kLineWidth;
@@ -303,7 +306,7 @@
         {
             try
             {
-                cal_YValue = false;
+                UpdateYValues();
                 double tempX = index * (2 * kLineWidth + picGap) + drawLeft + kLineWidth;
                 picX = tempX;
                 if (openPrice > closePrice)
@@ -351,6 +354,7 @@
         /// </summary>
         public double getPriceYValue(int intType)
         {
+            UpdateYValues();
             if (intType == 3)
             {
                 return closePriceY;
@@ -375,6 +379,7 @@
         public void DrawProtected(DrawingContext dc, double kLineWidth, Color upColor, Color udColor, int Tag)
         {
             DrawTag = Tag;
+            UpdateYValues();
             if (Tag == 1)
             {
                 Pen myPen = new Pen();
